The settings dialog leaves no trace of what it finds or does. A configured scale or display port that is missing from the machine, a printer or scale model that is not in the list, and a product number with no name are all shown as if normal. Saving overwrites the settings without recording the previous values, and receipt template or customer display failures exist only in a message box.

We want these events, and every changed setting with its old and new value, in the standard .NET trace output. Messages, saved values and validation must stay as they are.

The dialog hides oddities on purpose, and that is right for the person in front of it. SelectOrAdd puts an unlisted value into the box so that the ini value is still what is shown, FillComPorts sets Text so that an absent port still appears, and GetFoodNames falls back to the product number. Each fallback is also the moment when the program knows something is off, and at present it says nothing about it. Somebody looking into a dead scale later has no evidence that the configured port had already gone when the dialog was opened.

Saving has the same gap in a more costly form. The nine IniWriteValue calls replace the old values one after another, and nothing keeps what was there before. If the scale stops answering after a visit to this dialog, the first question is what was changed, and the ini file can only tell me what it holds now.

The place to send this is System.Diagnostics.Trace. It belongs to the platform, has separate information and warning levels, and leaves the destination to whatever listeners the program is configured with. The dialog has no logger of its own in these handlers, and inventing a log file here would mean choosing a path, a rotation rule and a failure policy inside a settings form. The program may well have a logging helper somewhere else; that is worth checking, and because all output passes through two small methods, switching over would be a local change.

For the ports I take the array from GetPortNames once, fill the box from it as before, and compare after Text is set. Say the configured port is COM7 and the machine has COM1 and COM3. Under the present lines the box lists COM1 and COM3, shows COM7, and nothing else happens. Under the new lines the box looks exactly the same, and a warning names the box, COM7 and the two ports that do exist. Having the present ports in the entry matters, because a USB adapter that comes back under another number is then obvious from one line.

The comparison uses FindStringExact rather than Items.Contains, since Contains is case-sensitive and a hand-edited com3 would be reported missing while COM3 sits in the list. A blank port is skipped: FillComPorts also serves the customer display box, where an unused display legitimately has no port, and a warning on every opening would teach people to ignore warnings.

SelectOrAdd already has the exact condition I need, because its Add branch runs only when the value is not in the list. The warning goes inside that branch, so a value that is found produces nothing. An empty value can reach the branch too if the list has no empty item, and I let that be reported with empty brackets, because a setting that is blank where the list offers no blank is worth knowing about. The control's Name tells the boxes apart without a new parameter.

In GetFoodNames the fallback stays as it is and the warning follows it. For an input such as A1,B2 where only A1 has a name, the label still reads the name of A1 followed by B2, and one entry mentions B2. The method runs again whenever the labels are refreshed, so the same unknown number can be reported more than once; I accept that, as each entry is true at its own time and remembering what has been reported would add state for little gain.

For the save I considered collecting all differences first and tracing them as one line at the end. That hides how far the writes got if one of them throws. Instead each setting goes through WriteSet, which takes the section, the key, the old value and the new one, performs the same IniWriteValue call, and only then traces. The old value is an argument, so C# evaluates it before the write of that key happens, whether TDConfig reads the ini each time or, less probably, keeps a copy. The entries then show which keys were handed over.

Take a scale rate going from 9600 to 19200 with everything else untouched. Today the nine values are written and the success message appears. With the new lines the same nine values are written in the same order and the same message appears, and the trace gains a single entry, WeightDevRate: [9600] -> [19200]. Unchanged keys are still written but produce no entry, which keeps the record readable.

Two details could create false differences. A setting missing from the ini may come back as null while the box gives an empty string, so TraceChange normalises both sides with the NotNullOrEmpty call that SelectOrAdd already relies on. The tray weight is compared in the "0.###" format on both sides, so a stored 0.250 saved again as 0.25 is not reported as a change, which is correct since the weight is the same. The printer name is still passed untrimmed, so the comment about it stays true.

Product binding does not go through these writes, because FormChangeFood writes the ini itself. I therefore read WeightFoodNo and AutoAddFoods before the picker opens and compare them after it has been disposed. Both are compared regardless of which picker was opened; the one that was not touched is equal and stays silent, and that is simpler than branching on the type. This relies on TDConfig returning fresh values afterwards, which the existing refresh of the labels at that point relies on as well.

Of the failures, I trace the two receipt template ones and the customer display one. A failed template lookup carries a message from elsewhere that is lost once the box is dismissed, and a missing template means the configured name and the downloaded data disagree. The plain input checks for weight, ports and rates I leave alone: those are typing mistakes corrected on the spot, and nothing has been written by then. The traces come before the message boxes, so their time is that of the failure and not of the click on OK. When the display is reopened without an error, an information entry says so with model, port and rate, which makes the absence of a warning meaningful.

Every entry carries a timestamp and the form name in its text. Listeners can add a date themselves, but only when configured to, and a list of old and new values is of little use without knowing when they changed. I use the single-string overloads of TraceInformation and TraceWarning, so a brace in a printer name or an error message is never taken for a format placeholder.

Nothing outside has to follow. The main form creates this dialog with itself as the only argument and another form keeps one in a public field, and all the new members are private. A test would attach a listener and pin down a few things: a changed rate gives exactly one entry with both values, an identical save gives no change entries, an absent port gives a warning while the box still shows it, a blank port gives none, and the keys and values reaching the ini are the same as today.

@@ -11,6 +11,7 @@
 using JalriTia.Extension;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -114,19 +115,28 @@
             if (!comboBox.Items.Contains(value))
             {
                 comboBox.Items.Add(value);
+                // The box looks normal with the added value, so the mismatch is only visible here.
+                TraceWarn(comboBox.Name + ": 当前设置[" + value + "]不在可选列表中");
             }
             comboBox.SelectedItem = value;
         }
 
         void FillComPorts(ComboBox comboBox, string value)
         {
-            foreach (string port in SerialPort.GetPortNames())
+            string[] ports = SerialPort.GetPortNames();
+            foreach (string port in ports)
             {
                 comboBox.Items.Add(port);
             }
             // Setting Text rather than SelectedItem shows a configured port even when it is not
             // currently present, without adding it to the list.
             comboBox.Text = value;
+            // FindStringExact ignores case, so "com3" matches COM3. A blank port is not reported,
+            // because an unused customer display has none.
+            if (!value.IsNullOrEmpty() && comboBox.FindStringExact(value) < 0)
+            {
+                TraceWarn(comboBox.Name + ": 设置的端口[" + value + "]不存在,现有端口[" + string.Join(",", ports) + "]");
+            }
         }
 
         /// <summary>
@@ -151,6 +161,10 @@
                 // If the lookup finds no name, the product number itself is shown, e.g. an unknown
                 // B2 appears as "B2" in the joined list.
                 names.Add(foodName.IsNullOrEmpty() ? foodNo : foodName);
+                if (foodName.IsNullOrEmpty())
+                {
+                    TraceWarn("绑定的商品编号[" + foodNo + "]查不到名称");
+                }
             }
             return string.Join("，", names.ToArray());
         }
@@ -171,11 +185,16 @@
         /// </summary>
         void OpenChangeFood(FormChangeFood.FormChangeFoodType formChangeFoodType)
         {
+            // Read before the picker opens, because FormChangeFood writes the ini itself.
+            string oldWeightFoodNo = TDConfig.WeightFoodNo;
+            string oldAutoAddFoods = TDConfig.AutoAddFoods;
             var formChangeFood = new FormChangeFood(formAIFood, formChangeFoodType, formAIFood.Width, formAIFood.Height, formAIFood.Location);
             formChangeFood.ShowDialog(this);
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
             // disposed explicitly here.
             formChangeFood.Dispose();
+            TraceChange("WeightFoodNo", oldWeightFoodNo, TDConfig.WeightFoodNo);
+            TraceChange("AutoAddFoods", oldAutoAddFoods, TDConfig.AutoAddFoods);
             // Reread because FormChangeFood may have written new product numbers to the ini.
             ShowFoodSet();
         }
@@ -232,11 +251,13 @@
                 // template name skips this check entirely.
                 if (!posBillRslt.IsDefaultBizSuccess)
                 {
+                    TraceWarn("未保存,查询打印格式[" + posBill + "]失败: " + posBillRslt.Message);
                     MessageBox.Show(posBillRslt.Message, formAIFood.myBaseInfo.AppName);
                     return;
                 }
                 if (posBillRslt.Data.Count < 1)
                 {
+                    TraceWarn("未保存,打印格式[" + posBill + "]不存在");
                     MessageBox.Show("打印格式[" + posBill + "]不存在!", formAIFood.myBaseInfo.AppName);
                     tbPosBill.Focus();
                     return;
@@ -251,27 +272,33 @@
                 || guestDisplayComPort != TDConfig.GuestDisplayComPort
                 || guestDisplayComBtl != TDConfig.GuestDisplayComBtl;
 
-            var iniFile = formAIFood.iniFile;
-            iniFile.IniWriteValue("WeightSet", "WeightDevType", cbWeightDevType.Text.Trim());
-            iniFile.IniWriteValue("WeightSet", "WeightDevCom", cbWeightDevCom.Text.Trim());
-            iniFile.IniWriteValue("WeightSet", "WeightDevRate", cbWeightDevRate.Text.Trim());
-            iniFile.IniWriteValue("WeightSet", "CanPanWeight", canPanWeight.ToString("0.###"));
+            // Each old value is read as an argument, before its own key is overwritten.
+            WriteSet("WeightSet", "WeightDevType", TDConfig.WeightDevType, cbWeightDevType.Text.Trim());
+            WriteSet("WeightSet", "WeightDevCom", TDConfig.WeightDevCom, cbWeightDevCom.Text.Trim());
+            WriteSet("WeightSet", "WeightDevRate", TDConfig.WeightDevRate, cbWeightDevRate.Text.Trim());
+            WriteSet("WeightSet", "CanPanWeight", TDConfig.CanPanWeight.ToString("0.###"), canPanWeight.ToString("0.###"));
             // The printer name is written untrimmed, unlike the other values.
-            iniFile.IniWriteValue("SysSet", "PrinterName", cbPrinterName.Text);
-            iniFile.IniWriteValue("SysSet", "PosBill", posBill);
-            iniFile.IniWriteValue("SysSet", "GuestDisplay", guestDisplay);
-            iniFile.IniWriteValue("SysSet", "GuestDisplayComPort", guestDisplayComPort);
-            iniFile.IniWriteValue("SysSet", "GuestDisplayComBtl", guestDisplayComBtl);
+            WriteSet("SysSet", "PrinterName", TDConfig.PrinterName, cbPrinterName.Text);
+            WriteSet("SysSet", "PosBill", TDConfig.PosBill, posBill);
+            WriteSet("SysSet", "GuestDisplay", TDConfig.GuestDisplay, guestDisplay);
+            WriteSet("SysSet", "GuestDisplayComPort", TDConfig.GuestDisplayComPort, guestDisplayComPort);
+            WriteSet("SysSet", "GuestDisplayComBtl", TDConfig.GuestDisplayComBtl, guestDisplayComBtl);
 
             // 电子秤在本窗体关闭后由 btnSysSet_Click(WeightAutoInit) 按新设置打开；顾客显示屏在这里重新打开
             string custDisplayerErr = guestDisplayChanged ? formAIFood.OpenCustDisplayerPort() : "";
+            string guestDisplayInfo = "型号[" + guestDisplay + "] 端口[" + guestDisplayComPort + "] 波特率[" + guestDisplayComBtl + "]";
             if (!custDisplayerErr.IsNullOrEmpty())
             {
+                TraceWarn("顾客显示屏端口打开失败: " + guestDisplayInfo + " " + custDisplayerErr);
                 // The values are already written at this point, so only the message differs from a
                 // normal save.
                 MessageBox.Show("已保存,但顾客显示屏端口打开失败:\r\n" + custDisplayerErr, formAIFood.myBaseInfo.AppName);
                 return;
             }
+            if (guestDisplayChanged)
+            {
+                TraceInfo("顾客显示屏已按新设置重新打开: " + guestDisplayInfo);
+            }
 
             MessageBox.Show("保存成功", formAIFood.myBaseInfo.AppName);
         }
@@ -294,6 +321,42 @@
             formAIFood.OutApp();
         }
 
+        /// <summary>
+        /// 写一项设置到 ini，值有变化时记录新旧值
+        /// </summary>
+        void WriteSet(string section, string key, string oldValue, string newValue)
+        {
+            formAIFood.iniFile.IniWriteValue(section, key, newValue);
+            // Traced after the write, so the entries show how far a save got if a write throws.
+            TraceChange(key, oldValue, newValue);
+        }
+
+        static void TraceChange(string key, string oldValue, string newValue)
+        {
+            // A null value and an empty one mean the same setting and are not a change.
+            oldValue = oldValue.NotNullOrEmpty("");
+            newValue = newValue.NotNullOrEmpty("");
+            if (oldValue != newValue)
+            {
+                TraceInfo(key + ": [" + oldValue + "] -> [" + newValue + "]");
+            }
+        }
+
+        static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix() + message);
+        }
+
+        static void TraceWarn(string message)
+        {
+            Trace.TraceWarning(TracePrefix() + message);
+        }
+
+        static string TracePrefix()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " FormSysSet ";
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
